The editor's map preview often disagrees with the map's settings. A preview request made while a download is still running is silently dropped. So after loading a page, or after several quick edits, the image for the earlier settings can arrive and stay on screen. Locations that have only an address and no coordinates produce markers with no position. Removing the second address through the property bag does not refresh the preview at all. The preview should always settle on the latest settings and size, show address-only locations, and refresh when addresses change.

Today `ReGenerate` checks `bgWorkerGetMapShot.IsBusy` and starts the worker only when it is idle. Its own comment admits the weakness: a call made during a download is dropped, and later edits show up only after another call. The worker's `DoWork` then calls `GetGoogleStaticImage(m_objectwrp.w, m_objectwrp.h, false)` on the worker thread. That means it reads `Map` and the object size at some unspecified moment while the UI thread may be changing them. The completion handler takes whatever bitmap arrives, disposes the previous one and shows the new one.

Consider `Load`. It sets `m_bmpMap = null` and calls `ReGenerate`, so that `Draw` falls back to the thumbnail until the new image arrives. If a download for the previous settings is still running, for example at 486x396 for an old centre, `ReGenerate` does nothing. The old image then completes, the handler puts it into `m_bmpMap`, and it stays there: a preview of settings that no longer exist, and nothing pending to correct it. The same happens when the object is resized during a download.

I want `ReGenerate` to remember a call made while the worker is busy, by setting a pending flag. The completion handler then decides whether one more download is needed. Several calls during one download collapse into a single flag, so a burst of edits costs at most one extra request rather than a queue of them.

The other piece is to capture everything the worker needs on the UI thread. I introduce a small private request object holding the URL, width and height. It is built by `CreateMapShotRequest` from the current `Map` and `m_objectwrp.w`/`h`, and passed to `RunWorkerAsync` as the argument. `DoWork` then only downloads `request.Url` and scales the image to `request.Width` by `request.Height`; it never touches `Map` or the object. I keep the in-flight request in a field because `RunWorkerCompletedEventArgs` does not carry the argument back.

Capturing the URL up front also gives a cheap staleness test. The size is part of the URL, so two requests with equal URLs describe the same picture. When the handler runs and a refresh is pending, it builds a fresh request and compares URLs. If they differ, the finished image is outdated: it is disposed rather than shown, and the fresh request is started. If they match, the finished image already answers the pending call, so it is shown and nothing more runs. If the download failed (null result) and a refresh was asked for, the fresh request runs even with the same URL, because a refresh was asked for after the failed one had started. Starting the worker from the completion handler is safe: `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`.

With this, the `Load` example becomes: the old 486x396 image completes, the pending flag is set, and the fresh URL carries the loaded centre, so it differs. The old bitmap is disposed, `m_bmpMap` stays null so the thumbnail remains, and a download for the loaded settings starts at once. `m_downloads` still counts every successful download, outdated or not. That matches its comment that it is incremented once a result arrives.

I considered the obvious alternative the code suggests: cancel the running worker and restart it. `BackgroundWorker` cancellation is cooperative, though, and `GetResponse` is a blocking call that cannot observe `CancellationPending`. So cancellation would not stop the request, and `IsBusy` would stay true anyway. Remembering and re-checking is simpler and does the right thing.

`CreateMapShotRequest` returns null when `Map` is null, and `ReGenerate` then starts nothing. Before, the worker would have run, thrown a null reference inside `DoWork`'s catch, and completed with a null result that the handler ignored. So the visible outcome, no image and no download counted, is the same; only the pointless thread hop is gone. A pending refresh whose `Map` has meanwhile become null likewise starts nothing.

The second weakness is in the URL itself. Markers and the path are built from `Latitude + "," + Longitude` unconditionally. `ApplyPropertyBagToObject` creates a destination with `new Location()` and sets only `Address`, and a new source gets only `Address` too. Their coordinates are then probably null, and the URL contains `&markers=color:red%7Clabel:A%7C,`, a marker with no position. The static map service accepts an escaped address wherever it accepts a "lat,lng" pair, so I add `FormatMapPoint`. It returns "lat,lng" when both are non-empty, otherwise `Uri.EscapeDataString` of the trimmed address, otherwise null. An address of "Main Street 5, Springfield" with no coordinates now gives `&markers=color:red%7Clabel:A%7CMain%20Street%205%2C%20Springfield`. Coordinates keep precedence when present, so pages with coordinates produce exactly the same marker text as before.

A location that yields nothing at all is now left out of the URL entirely. A source with neither coordinates nor address no longer produces a green marker or a path. The destination is then labelled A, as if there were no source, because the label logic keys on the formatted point rather than on the object existing. The centre goes through the same helper without an address, so an empty `CenterPosition` no longer writes `center=,`. The path separators become `%7C` like the marker separators already are, instead of raw '|'. The service reads both forms the same way, and it makes the URL consistent.

To do this cleanly I split `GetGoogleStaticImage` into `BuildStaticImageUrl` and a static `DownloadStaticImage`, and keep `GetGoogleStaticImage(width, height, showerror)` as their composition. Its public signature and its behaviour of letting network and decoding errors propagate stay as they are. The timeout of 30000 ms and the rescale to exactly the requested size live on, unchanged, in the download method.

Finally, `ApplyPropertyBagToObject` changes the destination and source addresses but never asks for a new preview. Clearing "adresse2" removes the source from `Map`, yet the green marker and path stay in the picture. I track whether either address key was applied and call `ReGenerate` after the try/catch. It runs even when a later key such as "streetView" throws, since the address has already been applied by then. "streetView" and "controlsEnabled" do not affect the static image, so they alone trigger nothing. The call is skipped while `bgWorkerGetMapShot` is still null, in case the property bag is applied before `Init`. One limit remains: when a location already has coordinates, a new address does not move its marker, because coordinates win. Reconciling the two belongs with geocoding, not with the preview.

Comments that become false need mending: the class header's description of `Load`/`ReGenerate`, the bgWorker field summary, the `Load` remark about the thumbnail, the `ReGenerate` comment, the `DoWork` comment and the property bag summary.

Tests should pin down several behaviours. A second `ReGenerate` during a download leads to exactly one further download once settings change, and to none when they do not. An outdated result is disposed and never becomes `m_bmpMap`. A failed download with a pending request retries. `BuildStaticImageUrl` yields the escaped address for address-only locations and omits empty ones, which can be checked through `GetGoogleStaticImage`'s behaviour or by reflection. Applying "adresse2" as "" starts a refresh.

@@ -4,9 +4,10 @@
  * format. The editor preview is a static map image fetched off the UI thread, and export writes
  * HTML that embeds the map in an iframe plus script that registers the object. Init must run
  * first, because it sets up the kernel, property class, thumbnail and background worker that the
- * other methods rely on. Load and ReGenerate start the worker, whose completion handler swaps in
- * the new bitmap and invalidates the object. Until a download succeeds, Draw shows the thumbnail
- * over a shaded frame.
+ * other methods rely on. Load and ReGenerate start the worker, or mark a refresh as pending while
+ * it is busy. Its completion handler swaps in the new bitmap and invalidates the object, unless
+ * the settings changed during the download, in which case it fetches again. Until a download
+ * succeeds, Draw shows the thumbnail over a shaded frame.
  */
 using System;
 using System.Net;
@@ -68,9 +69,32 @@
 		public Model.Map Map {get; set;}
 
 		/// <summary>
-		/// Fetches the preview; ReGenerate starts it only when it is idle.
+		/// Fetches the preview. ReGenerate starts it when it is idle and otherwise marks a refresh
+		/// as pending for the completion handler.
 		/// </summary>
 		public BackgroundWorker bgWorkerGetMapShot;
+
+		/// <summary>
+		/// Everything the worker needs for one download, captured on the UI thread so the worker
+		/// never reads Map or the object size.
+		/// </summary>
+		private class MapShotRequest
+		{
+			public string Url;
+			public int Width;
+			public int Height;
+		}
+
+		/// <summary>
+		/// The request of the download in progress, or null when the worker is idle.
+		/// </summary>
+		private MapShotRequest m_currentRequest = null;
+
+		/// <summary>
+		/// Set when ReGenerate is called while a download is running. Several calls during one
+		/// download lead to at most one further download.
+		/// </summary>
+		private bool m_regeneratePending = false;
 
         public override void Init(object objet)
         {
@@ -198,7 +222,9 @@
                 }
 
                 // Clearing the preview and calling ReGenerate makes Draw show the thumbnail until
-                // the new image for the loaded settings arrives.
+                // the new image for the loaded settings arrives. Should a download for earlier
+                // settings still be running, ReGenerate marks a refresh as pending, and the
+                // completion handler drops that outdated image and fetches the loaded settings.
                 m_bmpMap = null;
 
                 ReGenerate();
@@ -382,12 +408,37 @@
 
 		public override void ReGenerate()
 		{
-			// A request made while a download is running is dropped, so later edits show up only
-			// after another call.
-			if (!bgWorkerGetMapShot.IsBusy)
-			{
-				bgWorkerGetMapShot.RunWorkerAsync();
-			}
+			// A request made while a download is running is remembered, and the completion
+			// handler decides whether one more download is needed once the running one ends, so
+			// the preview settles on the latest settings and size.
+			if (bgWorkerGetMapShot.IsBusy)
+			{
+				m_regeneratePending = true;
+				return;
+			}
+
+			MapShotRequest request = CreateMapShotRequest();
+			if (request != null)
+				StartMapShot(request);
+		}
+
+		/// <summary>
+		/// Captures the static map URL and size from the current Map and object size, or returns
+		/// null when there is no Map yet.
+		/// </summary>
+		private MapShotRequest CreateMapShotRequest()
+		{
+			if (Map == null) return null;
+
+			int width = m_objectwrp.w;
+			int height = m_objectwrp.h;
+			return new MapShotRequest { Url = BuildStaticImageUrl(width, height), Width = width, Height = height };
+		}
+
+		private void StartMapShot(MapShotRequest request)
+		{
+			m_currentRequest = request;
+			bgWorkerGetMapShot.RunWorkerAsync(request);
 		}
 
         public override object GetPropertyClass()
@@ -472,38 +523,72 @@
 
 		public Bitmap GetGoogleStaticImage(int width, int height, bool showerror)
 		{
+			// Builds the URL for the current Map and downloads it. Network or decoding errors
+			// propagate to the caller.
+			return DownloadStaticImage(BuildStaticImageUrl(width, height), width, height);
+		}
+
+		/// <summary>
+		/// Builds the static map URL for the current Map at the given size.
+		/// </summary>
+		private string BuildStaticImageUrl(int width, int height)
+		{
 			// The static map URL gets the center if one is set, then the zoom, a size such as
 			// "486x396" and the roadmap type.
 			string queryUrl = @"http://maps.google.com/maps/api/staticmap?";
 
-			if (Map.CenterPosition != null)
-				queryUrl += "center=" + Map.CenterPosition.Latitude + "," + Map.CenterPosition.Longitude;
+			string center = Map.CenterPosition != null ? FormatMapPoint(Map.CenterPosition.Latitude, Map.CenterPosition.Longitude, null) : null;
+			if (center != null)
+				queryUrl += "center=" + center;
 
 			queryUrl += "&zoom=" + Map.Zoom + "&size=" + width + "x" + height + "&maptype=roadmap&sensor=false";
 
 			// The source gets a green marker labelled A and a blue line to the destination. The
-			// destination is red, labelled B when a source exists and A otherwise. %7C is the
-			// encoded '|'.
-			if (Map.SourceLocation != null || Map.DestinationLocation != null)
-			{
-				string sLabel = "A";
-
-				if (Map.SourceLocation != null)
-				{
-					queryUrl += "&markers=color:green%7Clabel:A%7C" + Map.SourceLocation.Latitude + "," + Map.SourceLocation.Longitude;
-					sLabel = "B";
-
-					if (Map.DestinationLocation != null)
-						queryUrl += "&path=color:0x0000ff80|weight:5|" + string.Format("{0},{1}|{2},{3}", Map.SourceLocation.Latitude, Map.SourceLocation.Longitude,
-							Map.DestinationLocation.Latitude, Map.DestinationLocation.Longitude
-							);
-				}
-				if (Map.DestinationLocation != null)
-				{
-					queryUrl += "&markers=color:red%7Clabel:" + sLabel + "%7C" + Map.DestinationLocation.Latitude + "," + Map.DestinationLocation.Longitude;
-				}
-			}
-
+			// destination is red, labelled B when a source is drawn and A otherwise. %7C is the
+			// encoded '|'. A location with neither coordinates nor address is left out.
+			string source = Map.SourceLocation != null ? FormatMapPoint(Map.SourceLocation.Latitude, Map.SourceLocation.Longitude, Map.SourceLocation.Address) : null;
+			string destination = Map.DestinationLocation != null ? FormatMapPoint(Map.DestinationLocation.Latitude, Map.DestinationLocation.Longitude, Map.DestinationLocation.Address) : null;
+
+			string sLabel = "A";
+
+			if (source != null)
+			{
+				queryUrl += "&markers=color:green%7Clabel:A%7C" + source;
+				sLabel = "B";
+
+				if (destination != null)
+					queryUrl += "&path=color:0x0000ff80%7Cweight:5%7C" + source + "%7C" + destination;
+			}
+			if (destination != null)
+			{
+				queryUrl += "&markers=color:red%7Clabel:" + sLabel + "%7C" + destination;
+			}
+
+			return queryUrl;
+		}
+
+		/// <summary>
+		/// Returns "lat,lng" when both coordinates are set, otherwise the escaped address, or null
+		/// when neither is available. For example an address "Main Street 5" without coordinates
+		/// gives "Main%20Street%205".
+		/// </summary>
+		private static string FormatMapPoint(string latitude, string longitude, string address)
+		{
+			if (!string.IsNullOrEmpty(latitude) && !string.IsNullOrEmpty(longitude))
+				return latitude + "," + longitude;
+
+			if (address != null && address.Trim().Length > 0)
+				return Uri.EscapeDataString(address.Trim());
+
+			return null;
+		}
+
+		/// <summary>
+		/// Downloads a static map image and rescales it to the given size. Touches no member of
+		/// the object, so it is safe on the worker thread.
+		/// </summary>
+		private static Bitmap DownloadStaticImage(string queryUrl, int width, int height)
+		{
 			var request = WebRequest.Create(queryUrl);
 			// Timeout is 30000 ms. Network or decoding errors propagate to the caller.
 			request.Timeout = 30000;
@@ -528,9 +613,11 @@
         {
             try
             {
-                // Runs on the worker thread. On any exception e.Result stays null, and the
-                // completion handler ignores it.
-                e.Result = GetGoogleStaticImage(m_objectwrp.w, m_objectwrp.h, false);
+                // Runs on the worker thread with the request captured by ReGenerate, so neither
+                // Map nor the object size is read here. On any exception e.Result stays null, and
+                // the completion handler keeps the current image.
+                MapShotRequest request = (MapShotRequest)e.Argument;
+                e.Result = DownloadStaticImage(request.Url, request.Width, request.Height);
             }
             catch (Exception) { }
         }
@@ -561,21 +648,52 @@
 		private void bgWorkerGetMapShot_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// BackgroundWorker raises this through the synchronization context captured at
-			// RunWorkerAsync. A null result means the download failed, and the current image is
-			// kept.
-			if (e.Result == null) return;
-			m_downloads++;
-
-			if (m_bmpMap != null)
-			{
-				// The previous bitmap is disposed before replacement so its GDI+ resources are
-				// released.
-				m_bmpMap.Dispose();
-			}
-			m_bmpMap = (Bitmap)e.Result;
-			// Failures while requesting a repaint are ignored.
-			try { m_objectwrp.Invalidate(); }
-			catch { }
+			// RunWorkerAsync, after IsBusy has gone back to false, so another download can be
+			// started from here. A null result means the download failed, and the current image
+			// is kept.
+			MapShotRequest completed = m_currentRequest;
+			m_currentRequest = null;
+
+			// When ReGenerate was called during the download, the settings and size are captured
+			// again. The finished image is outdated when its URL no longer matches them.
+			MapShotRequest next = null;
+			if (m_regeneratePending)
+			{
+				m_regeneratePending = false;
+				next = CreateMapShotRequest();
+			}
+			bool outdated = next != null && (completed == null || next.Url != completed.Url);
+
+			Bitmap result = e.Result as Bitmap;
+			if (result != null)
+			{
+				m_downloads++;
+
+				if (outdated)
+				{
+					// An image for settings that have since changed is never shown.
+					result.Dispose();
+				}
+				else
+				{
+					if (m_bmpMap != null)
+					{
+						// The previous bitmap is disposed before replacement so its GDI+ resources
+						// are released.
+						m_bmpMap.Dispose();
+					}
+					m_bmpMap = result;
+					// Failures while requesting a repaint are ignored.
+					try { m_objectwrp.Invalidate(); }
+					catch { }
+				}
+			}
+
+			// One more download runs when the settings changed, or when this one failed and a
+			// refresh was asked for meanwhile. A pending request for unchanged settings is already
+			// answered by the image just shown.
+			if (next != null && (outdated || result == null))
+				StartMapShot(next);
 		}
 
 		private void m_webClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
@@ -610,8 +728,11 @@
             // Applies property-bag keys to Map. "adresse1" sets the destination address, creating
             // the location if needed. An empty "adresse2" removes the source. "streetView" and
             // "controlsEnabled" are parsed with bool.Parse. Any exception is swallowed, so keys
-            // after a failing one are skipped.
+            // after a failing one are skipped. When either address key was applied, the preview
+            // is refreshed afterwards.
             base.ApplyPropertyBagToObject(ref jsonDataContent);
+
+            bool addressChanged = false;
 
             try
             {
@@ -619,6 +740,7 @@
                 {
                     if (Map.DestinationLocation == null) Map.DestinationLocation = new Location();
                     Map.DestinationLocation.Address = jsonDataContent["adresse1"].ToString();
+                    addressChanged = true;
                 }
 
                 if (jsonDataContent.ContainsKey("adresse2") && jsonDataContent["adresse2"] != null)
@@ -627,6 +749,7 @@
                         Map.SourceLocation = null;
                     else if (Map.SourceLocation == null) Map.SourceLocation = new Location { Address = jsonDataContent["adresse2"].ToString() };
                     else Map.SourceLocation.Address = jsonDataContent["adresse2"].ToString();
+                    addressChanged = true;
                 }
 
                 if (jsonDataContent.ContainsKey("streetView") && jsonDataContent["streetView"] != null)
@@ -641,6 +764,10 @@
             }
             catch (Exception)
             { }
+
+            // Nothing is refreshed before Init has created the worker.
+            if (addressChanged && bgWorkerGetMapShot != null)
+                ReGenerate();
         }
     }
 }
